The 事務組合 entry test walks through saving, changing, rejecting codes and deleting in one long scenario, so an early failure hides everything after it. It also says little about the other union: saving or deleting one could disturb its neighbour's 労保番号 unnoticed, only the last part of each number is compared, and the rejected codes are never contrasted with an acceptable one. Each behaviour should fail on its own, with complete numbers compared and the neighbouring union checked, also after a partial import. The typed-row test should confirm its union as well. No existing check may be lost.

The entry scenario is one test method with four subjects. It saves two unions in a loop, opens the first in Edit and changes a number, tries three unacceptable codes in a new entry, and finally deletes the second union. Because xunit stops a method at its first failed assertion, a fault in the Edit save means that neither the code check nor the delete is exercised. The name of the failing test then says little about which behaviour is broken.

The first need is therefore to separate the subjects. I want four tests: a save, a change, a code rejection and a delete. Each creates its own KyDb and signs in, as the present methods do, and each builds only the unions it needs. This costs some repeated saving, but no test then depends on the state another subject leaves behind.

Separating them by copying the setup would be the wrong way. The loop body opens the entry, fills two text boxes, adds a row to each of two tables and calls SaveProcess, and three or four copies of that would drift apart. I move it into SaveUnion, with FillUnion for the two boxes and RohoTables for reaching the tables. The typed-row test fills the same two boxes with "01" and "組合01", so it can use FillUnion too and keep exactly those values.

An alternative is to keep the long scenario and only add assertions between its steps. That would sharpen it, but it makes the masking worse, since every added assertion is one more place where the rest of the scenario can be cut off. Ordering separate tests so that they share a database would have the same weakness in another form.

The second need is in what is compared. After the change under 設定区分 1, the present assertion reads only the set and 労保番号4. Suppose the save lost 労保番号1 and stored a blank: the projection would still yield "0:000001" and "1:999999", and the test would pass. With the full form, the first row would read "0:1:-1-01-000001" where "0:1:13-1-01-000001" is expected, and the test fails.

The full form is not new. The typed-row test already projects set, 末尾区分 and all four parts of the number. I put that projection into RohoNumbers, which takes the SEQ and returns the strings sorted, and use it everywhere. Sorting makes no difference to the typed-row test, which expects a single row, and the present Edit comparison sorts already.

The third need is the neighbour. Both unions get the same two numbers, 000001 and 000002, yet only the rows of SEQ 1 are ever read. Suppose the Edit save matched its update without the SEQ, so that 999999 also landed under union 2. The present comparison of union 1 gives its expected two strings and passes. Reading union 2 as well gives "1:1:13-1-01-999999" where "1:1:13-1-01-000002" is expected, which exposes the fault.

The same reasoning applies to the delete. The present lines check that the list shows only "01" and that the row with SEQ 2 keeps 削除フラグ 1. I keep both and also read the 労保番号 of union 1 after union 2 is deleted. I do not assert what happens to the 労保番号 rows of the deleted union itself: the present test states no expectation there, and I would be inventing a rule.

The rejection loop has a quieter weakness. It asserts that DataCheck(true) is false for "2", "W901" and "100", but never that it can be true in that entry. If the check returned false for a reason unrelated to the code, all three assertions would pass. I first fill "3", which is free when only "02" is saved, and expect true; then I fill the unacceptable code under the same name and expect false. The code is then the only input that differs.

That positive step rests on one inference: a new union with only a code and a name passes DataCheck(true). SaveProcess probably runs the same check before writing, and the present scenario saves unions with just those two boxes filled plus the number rows. If the check turned out to demand at least one number row, the positive step would need rows as well, so this is the assumption to confirm when the tests first run.

The three codes become cases of a Theory, so "W901" failing does not hide "100". Theory and InlineData come from xunit, which the file already imports. Each case saves "02" first, although only "2" needs it; keeping the arrangement the same for all three is simpler than a special case.

The save gets a test that looks at its direct result, which is absent today. Given "1" and "02", the list should hold codes "01" and "02", names "組合1" and "組合02", and both numbers under SEQ 1 and SEQ 2. The Edit test also checks that the list still holds exactly "01" and "02". That preserves what the old final list comparison implied, namely that changing a union neither duplicates it nor alters its code.

Reading the list ordered by 事務組合コード already happens in the import test, so I share it as Unions. That test gains one small assertion in the same spirit: the second import carries only code "1", so code "2" should still be named 南事務組合. The present lines check its blank 郵便番号 and 都道府県コード, and neither would reveal an overwritten name. The typed-row test likewise gains a check that exactly one union, "01", is in the list alongside its number.

The helpers stay private to the class, and SaveUnion must be an instance method, because Open records each entry for disposal. The window-message typing and the focus handling remain as they are. What these tests should pin down in the end is that each operation does its own job completely and touches nothing belonging to the other union.

@@ -47,9 +47,10 @@
             Assert.Equal(2, con.importCount);
             Assert.True(await con.ImportMst(ImportRows(new[] { "1", "北事務組合（新）", "1000001", "13", "千代田区" }), pref));
 
-            var list = (await con.SearchList(new JimuUnionMstModel { CustomerId = db.CustomerId })).Rows.Cast<DataRow>().OrderBy(r => r["事務組合コード"]).ToList();
+            var list = await Unions(db);
             Assert.Equal(new[] { "01", "02" }, list.Select(r => (string)r["事務組合コード"]));
             Assert.Equal("北事務組合（新）", list[0]["事務組合名称"]);
+            Assert.Equal("南事務組合", list[1]["事務組合名称"]);                         // not in the second import: left alone
             Assert.Equal(new[] { 1, 2 }, list.Select(r => (int)r["事務組合SEQ"]));   // CM05, the update kept its SEQ
             Assert.Equal("", list[1]["郵便番号"].ToString());                          // a blank stays blank
             Assert.Equal("", list[1]["都道府県コード"].ToString());
@@ -65,6 +66,44 @@
             SynchronizationContext.SetSynchronizationContext(null);   // no message loop runs here: continue on the pool
             await entry.ShowDetail(type, new JimuUnionMstModel { CustomerId = db.CustomerId, 事務組合SEQ = seq });
             return entry;
+        }
+
+        /// <summary>Fills the first two boxes of the 事務組合マスタ part: the code and the name.</summary>
+        static void FillUnion(WELMERA_Entry entry, string code, string name)
+        {
+            var inputs = PanelLayout.Inputs(Field<UcMst>(entry, "MstInfo")).OfType<ucTextBox>().ToList();
+            inputs[0].InputText = code;
+            inputs[1].InputText = name;
+        }
+
+        /// <summary>The 労保番号 tables behind the entry's grids, by 設定区分.</summary>
+        static DataTable[] RohoTables(WELMERA_Entry entry) => Field<DataTable[]>(Field<UcRohoNoList>(entry, "RohoNumberSpreads"), "tables");
+
+        /// <summary>Saves a new union through the entry, with one 労保番号 under 設定区分 0 and one under 設定区分 1.</summary>
+        async Task SaveUnion(KyDb db, string code)
+        {
+            var entry = await Open(db, ConstCommon.DisplayType.New);
+            FillUnion(entry, code, "組合" + code);
+            var roho = RohoTables(entry);
+            roho[0].Rows.Add("1", "13", "1", "01", "000001", "0", "0", "", "0");
+            roho[1].Rows.Add("1", "13", "1", "01", "000002", "0", "0", "", "0");
+            await Call(entry, "SaveProcess");
+        }
+
+        /// <summary>The unions the list shows, by code.</summary>
+        static async Task<List<DataRow>> Unions(KyDb db)
+        {
+            var table = await new JimuUnionMstController().SearchList(new JimuUnionMstModel { CustomerId = db.CustomerId });
+            return table.Rows.Cast<DataRow>().OrderBy(r => r["事務組合コード"]).ToList();
+        }
+
+        /// <summary>The saved 労保番号 of a union as 設定区分:末尾区分:number, sorted.</summary>
+        static async Task<List<string>> RohoNumbers(KyDb db, int seq)
+        {
+            var rows = await new JimuUnionRohoInfoController().SearchRohoNumberList(new JimuUnionRohoInfoModel { CustomerId = db.CustomerId, 事務組合SEQ = seq });
+            return rows.Rows.Cast<DataRow>()
+                .Select(r => $"{r["事務組合労働保険設定区分"]}:{r["事務組合労働保険末尾区分"]}:{r["労保番号1"]}-{r["労保番号2"]}-{r["労保番号3"]}-{r["労保番号4"]}")
+                .OrderBy(s => s).ToList();
         }
 
         /// <summary>Sends the keys to the focused control as window messages: Tab as a command key, the rest as typed characters.</summary>
@@ -91,9 +130,7 @@
                 var entry = new WELMERA_Entry { Dock = DockStyle.Fill };
                 form.Controls.Add(entry);
                 await entry.ShowDetail(ConstCommon.DisplayType.New, new JimuUnionMstModel { CustomerId = db.CustomerId });
-                var inputs = PanelLayout.Inputs(Field<UcMst>(entry, "MstInfo")).OfType<ucTextBox>().ToList();
-                inputs[0].InputText = "01";
-                inputs[1].InputText = "組合01";
+                FillUnion(entry, "01", "組合01");
                 // the 労保番号 grid (標準) typed into as the keyboard does, its last cell still in edit when 保存する takes the focus
                 Field<UcRohoNoList>(entry, "RohoNumberSpreads").Controls.OfType<TabControl>().Single().TabPages[0].Controls[0].Focus();
                 Type(form, "1\t13\t1\t01\t000001");
@@ -101,48 +138,72 @@
                 Field<ucButton>(entry, "btnSave").Select();
                 await Call(entry, "SaveProcess");
             });
-            var rows = await new JimuUnionRohoInfoController().SearchRohoNumberList(new JimuUnionRohoInfoModel { CustomerId = db.CustomerId, 事務組合SEQ = 1 });
-            Assert.Equal(new[] { "0:1:13-1-01-000001" }, rows.Rows.Cast<DataRow>().Select(r => $"{r["事務組合労働保険設定区分"]}:{r["事務組合労働保険末尾区分"]}:{r["労保番号1"]}-{r["労保番号2"]}-{r["労保番号3"]}-{r["労保番号4"]}"));
-        }
-
-        [Fact]
-        public async Task EntrySavesUnionAndRohoNumbersThenDeletesLogically()
-        {
-            using var db = new KyDb();
-            SignIn(db);
-            foreach (var code in new[] { "1", "02" })           // taken as the import takes it: "1" is saved as "01"
-            {
-                var entry = await Open(db, ConstCommon.DisplayType.New);
-                var inputs = PanelLayout.Inputs(Field<UcMst>(entry, "MstInfo")).OfType<ucTextBox>().ToList();
-                inputs[0].InputText = code;
-                inputs[1].InputText = "組合" + code;
-                var roho = Field<DataTable[]>(Field<UcRohoNoList>(entry, "RohoNumberSpreads"), "tables");
-                roho[0].Rows.Add("1", "13", "1", "01", "000001", "0", "0", "", "0");
-                roho[1].Rows.Add("1", "13", "1", "01", "000002", "0", "0", "", "0");
-                await Call(entry, "SaveProcess");
-            }
-            // edit: the same 末尾区分 under 設定区分 1 is its own row, set 0 keeps its number
+            Assert.Equal("01", (string)Assert.Single(await Unions(db))["事務組合コード"]);
+            Assert.Equal(new[] { "0:1:13-1-01-000001" }, await RohoNumbers(db, 1));
+        }
+
+        [Fact]
+        public async Task EntrySavesEachUnionWithItsRohoNumbers()
+        {
+            using var db = new KyDb();
+            SignIn(db);
+            await SaveUnion(db, "1");           // taken as the import takes it: "1" is saved as "01"
+            await SaveUnion(db, "02");
+
+            var unions = await Unions(db);
+            Assert.Equal(new[] { "01", "02" }, unions.Select(r => (string)r["事務組合コード"]));
+            Assert.Equal(new[] { "組合1", "組合02" }, unions.Select(r => (string)r["事務組合名称"]));
+            foreach (var seq in new[] { 1, 2 })
+                Assert.Equal(new[] { "0:1:13-1-01-000001", "1:1:13-1-01-000002" }, await RohoNumbers(db, seq));
+        }
+
+        [Fact]
+        public async Task EditChangesOnlyTheRohoNumberOfItsOwnUnionAndSet()
+        {
+            using var db = new KyDb();
+            SignIn(db);
+            await SaveUnion(db, "1");
+            await SaveUnion(db, "02");
+
+            // the same 末尾区分 under 設定区分 1 is its own row, set 0 keeps its number
             var edit = await Open(db, ConstCommon.DisplayType.Edit, 1);
-            Field<DataTable[]>(Field<UcRohoNoList>(edit, "RohoNumberSpreads"), "tables")[1].Rows[0]["労保番号4"] = "999999";
+            RohoTables(edit)[1].Rows[0]["労保番号4"] = "999999";
             await Call(edit, "SaveProcess");
-            var rows = await new JimuUnionRohoInfoController().SearchRohoNumberList(new JimuUnionRohoInfoModel { CustomerId = db.CustomerId, 事務組合SEQ = 1 });
-            Assert.Equal(new[] { "0:000001", "1:999999" }, rows.Rows.Cast<DataRow>().Select(r => $"{r["事務組合労働保険設定区分"]}:{r["労保番号4"]}").OrderBy(s => s));
-
-            // a new union with a code that is taken ("2" is "02"), or that is not a number of at most two digits, is rejected
-            var dup = await Open(db, ConstCommon.DisplayType.New);
-            var mst = Field<UcMst>(dup, "MstInfo");
-            var boxes = PanelLayout.Inputs(mst).OfType<ucTextBox>().ToList();
-            boxes[1].InputText = "新組合";
-            foreach (var code in new[] { "2", "W901", "100" })
-            {
-                boxes[0].InputText = code;
-                Assert.False(await mst.DataCheck(true), code);
-            }
-
-            // delete is logical: the list no longer shows it, the row stays with 削除フラグ 1
+            Assert.Equal(new[] { "0:1:13-1-01-000001", "1:1:13-1-01-999999" }, await RohoNumbers(db, 1));
+            Assert.Equal(new[] { "0:1:13-1-01-000001", "1:1:13-1-01-000002" }, await RohoNumbers(db, 2));   // the other union has the same numbers: untouched
+            Assert.Equal(new[] { "01", "02" }, (await Unions(db)).Select(r => (string)r["事務組合コード"]));
+        }
+
+        [Theory]
+        [InlineData("2")]       // taken: "2" is "02"
+        [InlineData("W901")]    // not a number
+        [InlineData("100")]     // more than two digits
+        public async Task NewUnionWithATakenOrMalformedCodeIsRejected(string code)
+        {
+            using var db = new KyDb();
+            SignIn(db);
+            await SaveUnion(db, "02");
+
+            var entry = await Open(db, ConstCommon.DisplayType.New);
+            var mst = Field<UcMst>(entry, "MstInfo");
+            FillUnion(entry, "3", "新組合");
+            Assert.True(await mst.DataCheck(true), "3");    // a free code passes, so it is the code that is rejected below
+            FillUnion(entry, code, "新組合");
+            Assert.False(await mst.DataCheck(true), code);
+        }
+
+        [Fact]
+        public async Task DeleteIsLogicalAndLeavesTheOtherUnion()
+        {
+            using var db = new KyDb();
+            SignIn(db);
+            await SaveUnion(db, "1");
+            await SaveUnion(db, "02");
+
+            // the list no longer shows it, the other union keeps its numbers, the row stays with 削除フラグ 1
             await Call(await Open(db, ConstCommon.DisplayType.Edit, 2), "DeleteProcess");
-            var con = new JimuUnionMstController();
-            Assert.Equal(new[] { "01" }, (await con.SearchList(new JimuUnionMstModel { CustomerId = db.CustomerId })).Rows.Cast<DataRow>().Select(r => (string)r["事務組合コード"]));
+            Assert.Equal(new[] { "01" }, (await Unions(db)).Select(r => (string)r["事務組合コード"]));
+            Assert.Equal(new[] { "0:1:13-1-01-000001", "1:1:13-1-01-000002" }, await RohoNumbers(db, 1));
             Assert.Equal("1", (await db.Select("SELECT 削除フラグ FROM 事務組合マスタ WHERE CustomerId = @CustomerId AND 事務組合SEQ = 2")).Rows[0][0]);
         }
     }
